The level intro animates its parts in inconsistent ways. The camera pans and zooms linearly, so it starts and stops abruptly at tick 100 and at the end. The title slide and the menu background drift advance per update rather than with the timer, so once a tap speeds up the intro they fall out of step with everything else. The cinematic bars never fully retract. Every element of the intro should be driven by the same timer and eased in and out, so the sequence looks the same at normal and tapped speed and ends cleanly.

The intro runs a single `Timer` from 0 to `TimerMax` (200), advancing by `timertick` each update. That is 1 normally and 10 once any touch is seen. Several things hang off that timer, but they do not all hang off it in the same way, and that causes the problems I want to remove.

The camera is the most visible one. In the first phase, `Camera.ZoomLevel` is a plain `MathHelper.Lerp` from 90% of `MaxZoomOut` up to `MaxZoomOut` over `Timer / ZoomStart`. In the second phase, position and zoom are plain lerps driven by `(Timer - ZoomStart) / (TimerMax - ZoomStart)`. Linear interpolation has constant speed. So the zoom runs at full rate right up to tick 100, the pan snaps into full speed the moment `Timer` passes 100, and it halts dead on the player at 200. The lerp values join up at tick 100, but the speed does not.

The title is worse. While `Timer < 50` it is moved by `titleposition.Y = Lerp(titleposition.Y, target, 0.5f)`. That halves the remaining distance once per update, regardless of how far the timer moved. After tick 50 it is pinned to the bar. At tick 1 that is fifty halvings, so the title is long settled by tick 50. At tick 10 the branch runs only at Timer 0, 10, 20, 30 and 40. That is five halvings, leaving about a thirty-second of the distance, and the title then jumps the rest of the way when the pinned branch takes over at 50.

The menu background has the same flaw. `backgroundscale += .01f` and `backgroundpos -= new Vector2(1, 1)` run once per update in the first phase, not once per tick. Its alpha in `Draw` comes from `Timer`, so the fade speeds up tenfold on a tap but the drift does not. At tick 1 the background reaches a scale near 4.49 by the time it vanishes. At tick 10 it has taken four steps and sits at 4.04. The two halves of the same effect disagree.

The bars have an ordering issue. `Bars.BarHeight` is computed at the top of the `Timer < TimerMax` block, before `Timer` is advanced. The advance happens further down, and the next update goes straight to the state change without touching the bars. So, as far as this class sets it, the final height is the one for the timer value before the last step. At tick 1 the last computation sees Timer 199 and gives `MaxBarHeight / 50`. At tick 10 it sees 190 and gives a fifth of `MaxBarHeight`. The bars never reach zero, and how far they get depends on whether the player tapped. The title rides on the bar after tick 50, so it is left hanging by the same amount.

The common cause is that each element keeps its own state and steps it forward in its own way. The fix I want is to make every element a pure function of `Timer`. That means one private method that places the bars, title, background and camera from the current `Timer`, plus a small helper that turns `Timer` into a clamped 0-to-1 fraction between two tick marks. `Update` then plays the fanfare at Timer 0 as it does today, advances `Timer` with the existing `Math.Min` clamp, and calls that method. Because it runs after the advance, the last call sees exactly `TimerMax`. The bars therefore land at zero and the camera lands exactly on `StartPosition` at zoom 0.5, at either tick rate.

I also considered keeping the per-update lerp for the title and scaling its 0.5 factor by `timertick`. That only patches one symptom and still leaves the title's position dependent on history. A pure function of `Timer` is simpler to reason about and cannot drift.

For the easing I use `MathHelper.SmoothStep`, which the XNA library already provides and which clamps its amount to 0–1. It has zero slope at both ends. That gives the first-phase zoom a gentle stop at tick 100 and the pan a gentle start there, so the join between the phases is smooth in speed as well as in value. SmoothStep of 0.5 is exactly 0.5, so the midpoint comments stay true. At Timer 150 the camera is still halfway from `LevelCenter` to `StartPosition`. The bars also use SmoothStep, from `MaxBarHeight` to 0 between tick 150 and `TimerMax`, and at Timer 175 they are still at half height. Before 150 the fraction clamps to 0, so they stay full exactly as the old clamp kept them.

The magic tick marks become named constants. There is one for the end of the title slide, one for the end of the background fade (50, as today), and one for the start of bar retraction (150, as today). The background start scale, per-tick growth and start position also get constants, because both `Initialize` and the new method need them. The title slide becomes a SmoothStep over its own window, from `-MaxBarHeight * 0.5f` to the bar centre `(MaxBarHeight * 0.5f) - (MaxBarHeight - BarHeight)`. I set that window to 20 ticks, because the old halving put the title visually in place within roughly that span. Since the bars are full until 150, the same expression covers both the slide and the later pinned ride-up, and one formula replaces both branches.

For the background, the number of ticks it has drifted is `Math.Min(Timer, ZoomStart)`, because the old code only stepped it in the branch where the advanced `Timer` was at most `ZoomStart`. At tick 1 this reproduces the old values exactly: Timer 30 gives scale 4.3 and position (-130, -330), both before and after. At tick 10 the background now also reaches 4.3 at Timer 30, instead of 4.03.

`Initialize` currently sets the bars, the title position, the background and the camera by hand, with a comment promising that the starting zoom matches the first lerp. I replace those assignments with a call to the same placing method after `Timer` is reset and `LevelCenter` and `StartPosition` are stored. At Timer 0 it yields full bars, the title at `-MaxBarHeight * 0.5f`, scale 4 at (-100, -300), the camera on `LevelCenter`, and zoom `MaxZoomOut - MaxZoomOut / 10`. These are the same values as today, and the no-jump guarantee now holds by construction.

In `Draw` the fade keeps its linear shape but is expressed in terms of the fade-end constant, in integer arithmetic: `255 - 255 * Timer / BackgroundFadeEnd`. Timer 10 gives 204, which is about what the old `5.1f` factor gave. The old float product could round a step lower, so a value or two may differ by one, which is invisible. The draw condition uses the same constant, so it still stops at 50.

Nothing public changes. `Initialize`, `Update(ref InGameState)`, `Draw` and `IsZoomStarted` keep their signatures and meanings. `Game1` and `Indicator` are unaffected, and `IsZoomStarted` still flips when `Timer` passes `ZoomStart`. The tap speed-up stays a tenfold tick that lasts until the next `Initialize`. The state change after `TimerMax`, including the how-to-play branch for level 0, is untouched.

A test should pin down a few things. After driving `Update` until `Timer` equals `TimerMax`, `BarHeight` is 0 and the camera sits on the player at zoom 0.5, for both tick 1 and tick 10. At Timer 150 the camera is halfway, and at Timer 175 the bars are at half height. For any given `Timer`, the background scale and title position are identical whichever tick rate got there. Right after `Initialize`, the camera and bars match the old starting values.

@@ -9,13 +9,25 @@
 {
     /// <summary>
     /// Plays the level intro over TimerMax ticks. For the first ZoomStart ticks the camera holds on
-    /// the level centre and eases out. For the rest it pans to the player and zooms to 0.5.
+    /// the level centre and eases out. For the rest it pans to the player and zooms to 0.5,
+    /// easing in and out. Every element is placed from Timer alone, so a tap that speeds the
+    /// timer keeps them all in step.
     /// Initialize must run before each use, because every field is static.
     /// </summary>
     public static class LevelStartZoom
     {
         const int TimerMax = 200;
         const int ZoomStart = 100;
+        // Tick at which the title has finished sliding down onto the top bar.
+        const int TitleSlideEnd = 20;
+        // Tick at which the level select background has fully faded out.
+        const int BackgroundFadeEnd = 50;
+        // Tick at which the cinematic bars begin to retract.
+        const int BarRetractStart = 150;
+        // Background scale and offset at Timer 0, and how far the scale grows per tick.
+        const float BackgroundStartScale = 4;
+        const float BackgroundScalePerTick = 0.01f;
+        static readonly Vector2 BackgroundStartPosition = new Vector2(-100, -300);
         static int timertick = 1;
         static int Timer;
         static float MaxZoomOut;
@@ -37,23 +49,17 @@
         public static void Initialize(Level level, Vector2 startPosition,GameState previousState)
         {
             previousgamestate = previousState;
-            backgroundscale = 4;
-            backgroundpos = new Vector2(-100, -300);
             Timer = 0;
             timertick = 1;
             // The zoom is inverse to level size. For example, a size of 225 gives 2.
             MaxZoomOut = (450) / level.LevelSize;
             LevelCenter = level.LevelCenter;
             StartPosition = startPosition;
-            Bars.BarHeight = Bars.MaxBarHeight;
             titletext = (Level.LevelNumber + 1) + ". " + Level.LevelName;
             titleorigin = ContentHandler.GetSpriteFont("Graphics/Fonts/fontsheet").MeasureString(titletext) * 0.5f;
-            titleposition = new Vector2(Camera.ScreenCenter.X, -Bars.MaxBarHeight*0.5f);
-            // Initialize camera position
-            Camera.Position = LevelCenter;
-            // This equals the start value of the lerp in Update's first phase, so the first frame
-            // does not jump.
-            Camera.ZoomLevel = MaxZoomOut - MaxZoomOut * 0.1f;
+            // Places the bars, title, background and camera for Timer 0. This is the same code
+            // Update uses, so the first frame does not jump.
+            ApplySequence();
         }
 
         /// <summary>
@@ -64,44 +70,15 @@
             Bars.Update();
             if (Timer < TimerMax)
             {
-                // The bars stay full until Timer reaches 150, then shrink to zero at 200. For
-                // example, Timer 175 gives half height.
-                Bars.BarHeight = MathHelper.Clamp((TimerMax - Timer) * Bars.MaxBarHeight / 50, 0, Bars.MaxBarHeight);
-                if (Timer < 50)
-                {
-                    // Eases halfway toward the bar's centre each tick. This slides the title down
-                    // from above the screen.
-                    titleposition.Y = MathHelper.Lerp(titleposition.Y, (Bars.MaxBarHeight * 0.5f) - (Bars.MaxBarHeight - Bars.BarHeight), 0.5f);
-                }
-                else
-                {
-                    // After tick 50 the title is pinned to the bar, so it rides up as the bar
-                    // retracts.
-                    titleposition = new Vector2(Camera.ScreenCenter.X, (Bars.MaxBarHeight * 0.5f) - (Bars.MaxBarHeight - Bars.BarHeight));
-                }
                 if (Timer == 0)
                 {
                     AudioHandler.PlaySoundEffect("Sounds/level_start_fanfare");
                 }
                 
-                // The clamp makes Timer land exactly on TimerMax even with a tick of 10. This
-                // keeps both lerp fractions at or below 1.
+                // The clamp makes Timer land exactly on TimerMax even with a tick of 10, so the
+                // last placement below sees the end state.
                 Timer = System.Math.Min(Timer + timertick, TimerMax);
-                if (Timer > ZoomStart)
-                {
-                    // The fraction runs from 0 to 1 over ticks 100 to 200. For example, Timer 150
-                    // gives 0.5, halfway to the player.
-                    Camera.Position = Vector2.Lerp(LevelCenter, StartPosition, (Timer - ZoomStart) / (float)(TimerMax - ZoomStart));
-                    Camera.ZoomLevel = MathHelper.Lerp(MaxZoomOut, 0.5f, (Timer - ZoomStart) / (float)(TimerMax - ZoomStart));
-                }
-                else
-                {
-                    Camera.Position = LevelCenter;
-                    Camera.ZoomLevel = MathHelper.Lerp(MaxZoomOut - MaxZoomOut / 10, MaxZoomOut, Timer / (float)ZoomStart);
-                    backgroundscale += (.01f);
-                    backgroundpos -= new Vector2(1, 1);
-                    
-                }
+                ApplySequence();
             }
             else
             {
@@ -119,6 +96,51 @@
             // Any touch speeds the sequence tenfold, to about 20 updates in total. The speed lasts
             // until the next Initialize.
             HandleTouchInput();
+        }
+
+        /// <summary>
+        /// Places the bars, title, background and camera for the current value of Timer
+        /// </summary>
+        private static void ApplySequence()
+        {
+            // The bars stay full until Timer reaches BarRetractStart, then ease shut to zero at
+            // TimerMax. For example, Timer 175 gives half height.
+            Bars.BarHeight = MathHelper.SmoothStep(Bars.MaxBarHeight, 0, Progress(BarRetractStart, TimerMax));
+
+            // The title slides down from above the screen onto the centre of the top bar, then
+            // stays pinned to it, so it rides up as the bar retracts.
+            float barcentre = (Bars.MaxBarHeight * 0.5f) - (Bars.MaxBarHeight - Bars.BarHeight);
+            titleposition = new Vector2(Camera.ScreenCenter.X, MathHelper.SmoothStep(-Bars.MaxBarHeight * 0.5f, barcentre, Progress(0, TitleSlideEnd)));
+
+            // The level select background drifts and grows per tick until ZoomStart, so it keeps
+            // pace with its fade at any tick rate.
+            int backgroundticks = System.Math.Min(Timer, ZoomStart);
+            backgroundscale = BackgroundStartScale + BackgroundScalePerTick * backgroundticks;
+            backgroundpos = BackgroundStartPosition - new Vector2(backgroundticks, backgroundticks);
+
+            if (Timer > ZoomStart)
+            {
+                // The fraction eases from 0 to 1 over ticks 100 to 200, so the pan starts and
+                // stops gently. For example, Timer 150 still gives 0.5, halfway to the player.
+                float zoomprogress = MathHelper.SmoothStep(0, 1, Progress(ZoomStart, TimerMax));
+                Camera.Position = Vector2.Lerp(LevelCenter, StartPosition, zoomprogress);
+                Camera.ZoomLevel = MathHelper.Lerp(MaxZoomOut, 0.5f, zoomprogress);
+            }
+            else
+            {
+                // Eases in and out from 90% of MaxZoomOut, so the zoom comes to rest before the
+                // pan begins.
+                Camera.Position = LevelCenter;
+                Camera.ZoomLevel = MathHelper.SmoothStep(MaxZoomOut - MaxZoomOut / 10, MaxZoomOut, Progress(0, ZoomStart));
+            }
+        }
+
+        /// <summary>
+        /// Returns how far Timer has moved from start to end, clamped to the range 0 to 1
+        /// </summary>
+        private static float Progress(int start, int end)
+        {
+            return MathHelper.Clamp((Timer - start) / (float)(end - start), 0, 1);
         }
 
         /// <summary>
@@ -148,10 +170,11 @@
             Bars.Draw(spritebatch);
             spritebatch.DrawString(ContentHandler.GetSpriteFont("Graphics/Fonts/fontsheet"), titletext, titleposition, Color.White, 0, titleorigin, 1, SpriteEffects.None, 1f);
 
-            // Alpha falls 5.1 per tick, from 255 at Timer 0 to 0 at Timer 50.
-            if (Timer < 50 && previousgamestate == GameState.LevelSelect)
+            // Alpha falls linearly from 255 at Timer 0 to 0 at BackgroundFadeEnd. For example,
+            // Timer 10 gives 204.
+            if (Timer < BackgroundFadeEnd && previousgamestate == GameState.LevelSelect)
             {
-                spritebatch.Draw(ContentHandler.GetTexture2D("Graphics/menu_background"), backgroundpos, null, Color.FromNonPremultiplied(255, 255, 255, 255 - (int)(5.1f * Timer)), 0, Vector2.Zero, backgroundscale, SpriteEffects.None, 1);
+                spritebatch.Draw(ContentHandler.GetTexture2D("Graphics/menu_background"), backgroundpos, null, Color.FromNonPremultiplied(255, 255, 255, 255 - 255 * Timer / BackgroundFadeEnd), 0, Vector2.Zero, backgroundscale, SpriteEffects.None, 1);
             }
         }
     }
